The DNS provider selection dialog offers system, embedded and custom providers as three separate lists, but a view has no direct way to learn that one of them is empty. A user without custom providers can therefore be left with a section heading over nothing. Let the view find out, for each of the three sections, whether it has any providers, and also whether there are no providers at all, so that it can hide empty sections or show a placeholder. These answers must stay current when the DNS settings change. The existing lists and their notifications stay as they are.

The view model splits the providers held by the settings into three groups and exposes each as a property: SystemDnsProviders, EmbeddedDnsProviders and CustomDnsProviders. That is enough to fill three lists on screen, but it says nothing directly about whether a group has anything in it. A view that puts a heading above each group needs that yes-or-no answer to decide whether the heading should appear, and at present it has to derive it from the list itself.

Deriving it is awkward because the three properties do not have the same shape. CustomDnsProviders is an array, so a binding can reach its Length. The other two are typed as IEnumerable and return the lazy result of Where, which carries no count to bind to. A view would need a converter, or would have to lean on the state of whichever control displays the items. Either way the question of whether a section is empty gets answered in the view, in a different manner per section, although the view model already holds the data.

I want one boolean per section, named after its list: HasSystemDnsProviders, HasEmbeddedDnsProviders and HasCustomDnsProviders. Each is computed from the matching list property and does not repeat the condition on IsCustom and IsSystemProvider. That keeps the rule for membership in one place, so if the definition of an embedded provider ever changes, its flag follows without anyone remembering to touch it.

Hiding empty sections has a consequence of its own: if every section is empty, the body of the dialog is blank. So I also add HasAnyDnsProviders, which asks the settings' DnsProviders directly and lets the view put a message there. The three groups cover every provider, since one that is neither custom nor system is embedded by definition, which means this flag is false exactly when the other three are all false. A view could combine those three itself, but a single property is simpler to bind.

Take settings with one system provider, two embedded ones and no custom one. Today SystemDnsProviders yields one item, EmbeddedDnsProviders yields two and CustomDnsProviders is an array of length 0, and that is all a view gets. With the new properties the lists are identical, HasSystemDnsProviders and HasEmbeddedDnsProviders are true, HasCustomDnsProviders is false and HasAnyDnsProviders is true. With an empty DnsProviders all four are false, which is the case for the placeholder.

The flags are only useful if they stay current. If the user adds a first custom provider while the dialog is alive, HasCustomDnsProviders goes from false to true, but a bound heading keeps its old state until it is told to read again. OnDnsSettingsViewModelChanged is already where the three lists are announced, so the four flags belong there too. I raise them after the existing three notifications, which keep their names and their order. UpdateSelection needs nothing comparable, because marking a different provider as selected does not move any provider between groups.

I considered storing the flags in fields and refreshing them on change. That would add a second copy of something the lists answer on demand, and it would be wrong whenever the settings changed before the notification method ran. Computing on read matches how the lists work and leaves no state to fall out of step. The cost is small: Any stops at the first match for the two lazy lists, and the custom flag builds a short array just to look at its length. Provider lists are probably a few dozen entries at most, so I see no reason to optimise that.

One edge deserves attention. The filters for the system and custom lists are independent, so a provider with both IsSystemProvider and IsCustom set appears in both lists. Whether such a provider exists probably depends on how the settings are filled. The flags report true for both sections in that case, which is right, because both lists do show the item. I am not changing how providers are grouped, only reporting on the result.

Tests should pin down a mixed set like the one above, an empty set, and a set holding only embedded providers, checking all four flags in each. Another should add a custom provider, call OnDnsSettingsViewModelChanged and check both that HasCustomDnsProviders now reads true and that a change was raised for each of the seven property names. The names are passed as strings, so a typing slip would compile and silently leave a heading stale; that makes the notification check the most valuable of these.

The opening comment of the file describes the lists and says that UpdateSelection re-syncs the flags, meaning IsSelected. Once there are other flags in the class that wording becomes ambiguous, so I spell out IsSelected there and mention the new ones. Nothing that exists is renamed or retyped, so current bindings keep working, and the views themselves still have to bind to the new properties before a user sees any difference.

@@ -2,8 +2,10 @@
  * Backs the DNS provider selection dialog: it wraps a DnsSettingsViewModel, splits its
  * DnsProviders into system, embedded and custom lists for binding, and keeps each provider's
  * IsSelected flag matching the settings' selected provider. The three lists are rebuilt from
- * DnsProviders on every read, so after the settings change OnDnsSettingsViewModelChanged raises
- * the notifications that make bindings read them again, and UpdateSelection re-syncs the flags.
+ * DnsProviders on every read, and the Has... properties, which tell a view whether a list has
+ * any entries, are computed on every read as well. After the settings change
+ * OnDnsSettingsViewModelChanged raises the notifications that make bindings read all of them
+ * again, and UpdateSelection re-syncs the IsSelected flags.
  * Closing the dialog and declining it both end in navigateToMainView with null.
  */
 using System;
@@ -75,6 +77,13 @@
             OnPropertyChanged("CustomDnsProviders");
             OnPropertyChanged("SystemDnsProviders");
             OnPropertyChanged("EmbeddedDnsProviders");
+
+            // A section can become empty or gain its first provider with the same change, so the
+            // flags computed from the lists are announced along with them.
+            OnPropertyChanged("HasCustomDnsProviders");
+            OnPropertyChanged("HasSystemDnsProviders");
+            OnPropertyChanged("HasEmbeddedDnsProviders");
+            OnPropertyChanged("HasAnyDnsProviders");
         }
 
         public DnsSettingsViewModel DnsSettingsViewModel
@@ -89,16 +98,56 @@
             get { return DnsSettingsViewModel.DnsProviders.Where(d => d.IsSystemProvider); }
         }
 
+        /// <summary>
+        /// True when SystemDnsProviders has at least one entry, so a view can hide the section
+        /// otherwise.
+        /// </summary>
+        public bool HasSystemDnsProviders
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return SystemDnsProviders.Any(); }
+        }
+
         public IEnumerable<DnsProviderUI> EmbeddedDnsProviders
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return DnsSettingsViewModel.DnsProviders.Where(d => !d.IsCustom && !d.IsSystemProvider); }
         }
 
+        /// <summary>
+        /// True when EmbeddedDnsProviders has at least one entry, so a view can hide the section
+        /// otherwise.
+        /// </summary>
+        public bool HasEmbeddedDnsProviders
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return EmbeddedDnsProviders.Any(); }
+        }
+
         public DnsProviderUI[] CustomDnsProviders
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return DnsSettingsViewModel.DnsProviders.Where(d => d.IsCustom).ToArray(); }
+        }
+
+        /// <summary>
+        /// True when CustomDnsProviders has at least one entry, so a view can hide the section
+        /// otherwise.
+        /// </summary>
+        public bool HasCustomDnsProviders
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return CustomDnsProviders.Length > 0; }
+        }
+
+        /// <summary>
+        /// False only when all three sections are empty, so a view can show a placeholder instead
+        /// of a blank dialog.
+        /// </summary>
+        public bool HasAnyDnsProviders
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return DnsSettingsViewModel.DnsProviders.Any(); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
